The rule that places an albedo texture on a surface is written out by hand five times across the matte and glossy materials, and bump textures carry a sixth copy of the same scaling. The test for whether an albedo texture applies at all is repeated just as often. Any correction to placement must therefore be made in every copy, and a missed one would leave the reflecting and transmitting parts of a single translucent material misaligned. Please give the rule and the test one definition each. Exported materials must stay exactly as they are today, including the differing gamma values.

The weakness here is structural. Each place that needs an albedo texture first checks `UseTexture && (Albedo != null) && Albedo.IsValid()`, then computes `scaleFactor` as `1.0f / Albedo.sampleWidth`, and then builds an `IndigoTexture` with a `UVTexCoordGeneration`, a `Matrix2f` and a `Vec2f`. That sequence appears for the `OrenNayarMaterial`, the `DiffuseMaterial`, the `PhongMaterial`, and twice for a `DiffuseTransmitterMaterial`. `GetBumpTexture` does the same scaling again, reading from `Bump` instead of `Albedo`.

Comparing the five albedo copies term by term, I find that they agree on everything about placement. All of them multiply the U entry by `scaleFactor` and `FeetToMeters`, and all of them multiply only the V entry by `aspectRatio` as well. The only value that truly differs is the second argument to `IndigoTexture`. It is 2.2 for the three primary materials and 1.0 for the two transmitters, and `GetBumpTexture` also passes 1.0.

This matters most for translucent materials. There the primary part and the diffuse transmitter describe the same surface, so the image must land in the same position on both. Today that holds only because two separate matrix expressions happen to match. If someone corrects the V scale for the primary and overlooks the transmitter, nothing fails to compile, and the two patterns simply drift apart in the render.

I therefore want one private function in `RevigoMaterial` that takes a `RevigoTexture` and a gamma and returns the placed `IndigoTexture`. `GetBumpTexture` calls it with `Bump` and 1.0. A new protected method, `GetAlbedoTexture`, calls it with `Albedo` and whatever gamma the caller passes. The placement arithmetic then exists once, and bump and albedo cannot disagree about it.

The applicability test deserves the same treatment, so I add `HasAlbedoTexture`. It keeps the three conditions in their present order, and the order is important: `IsValid` is an instance call on `Albedo`, so the null check has to come before it, and a false `UseTexture` has to end the evaluation first. With short-circuiting preserved, a material with the flag switched off still never looks at the texture.

An obvious further step is to have one helper do everything, adding the texture to the material's list, assigning the albedo and advancing `textureIndex`. I decide against it. The primary parts use three different material classes, and the Phong one calls its slot `diffuse_albedo` rather than `albedo`. A shared routine would need a common base type or callbacks, and that would be harder to read than the three lines left at each call site.

I also consider moving the whole translucency expansion into the base class, because the matte and glossy transmitters are built in the same way. That would be a larger move that also touches how IDs are drawn and how the emitted materials are ordered, and neither has anything to do with texture placement. Once both transmitters obtain their texture from `GetAlbedoTexture`, the part most likely to diverge is already shared, so I leave the rest for a separate decision.

The 1.0 in the transmitters needs care. The comment in the matte transmitter says that its albedo texture passes 1.0 where the primary's passes 2.2, so the difference is at least known, whether or not it is ideal. Folding the gamma into the helper would silently change how translucent textured materials render. I make it a required parameter instead, with no default, so each call states its value and that comment remains accurate beside the call it explains.

Take an albedo with `sampleWidth` 2 and `aspectRatio` 1.5 on a matte material. Today `scaleFactor` is 0.5, so the U entry is 0.5 times `FeetToMeters` and the V entry is 0.75 times `FeetToMeters`. With the shared function the same texture gives the same 0.5 and the same 0.75, with gamma 2.2 for the primary and 1.0 for the transmitter. I keep the multiplication order as well, so even the float rounding is unaffected.

A second example follows how the converter fills these fields: `sampleWidth` is the real-world X size in centimetres divided by 100, and `aspectRatio` is X over Y. An image covering 200 by 100 centimetres therefore arrives with `sampleWidth` 2 and `aspectRatio` 2. The entries come out as 0.5 and 1.0 times `FeetToMeters`, both under the present expressions and under the shared one. This also shows why the aspect ratio belongs on V only, since X already determines the sample width.

A `sampleWidth` of zero remains an open edge case. Floating-point division gives an infinite `scaleFactor` today, and the shared function gives the same result. I do not add a fallback, because choosing a substitute size would alter exported output, and this work promises not to do that. Should such a rule be wanted later, there is now one line where it can go.

Compatibility is simple to keep. `GetBumpTexture` stays public, with the same name, the same return type and the same requirement that `Bump` is non-null; `RevigoCoatedMetalMaterial`, for instance, already adds its result to a texture list. The additions are methods only, so the serialized state of a material gains no field or property. Subclasses defined elsewhere can use the two protected methods, and it is worth checking whether they carry their own copies of the albedo placement.

I leave the bump condition alone. It does not depend on `UseTexture`, and the bump construction already goes through `GetBumpTexture`, so only its body needs to change. The worked example in that method's comment describes placement in general, so it moves to the shared function, while the remark about 1.0 stays. I narrow that remark to primary materials, because the transmitters' albedo textures pass 1.0 too.

A test should compare the XML from `GetIndigoXML` before and after, starting from equal ID counters. Useful cases are a matte material with `Sigma` at zero and above zero, and a glossy material, each with and without `Translucency`, using an existing image file with `sampleWidth` 2 and `aspectRatio` 1.5. The output should match character for character. One more case should switch `UseTexture` off while `Albedo` still points to a valid file, and confirm that no albedo texture is written.

@@ -143,15 +143,45 @@
 
 		public IndigoTexture GetBumpTexture()
 		{
-			// Requires Bump to be non-null. Example: sampleWidth 2 and aspectRatio 1.5 give U
-			// scale 0.5×FeetToMeters and V scale 0.75×FeetToMeters. This texture passes 1.0 where
-			// albedo textures pass 2.2.
-			float scaleFactor = 1.0f / Bump.sampleWidth;
-
-			return new IndigoTexture(Bump.filename, 1.0f, Bump.a, Bump.b, Bump.c,
+			// Requires Bump to be non-null. This texture passes 1.0 where the albedo textures of
+			// primary materials pass 2.2.
+			return CreatePlacedTexture(Bump, 1.0f);
+		}
+
+		/// <summary>
+		/// True when the albedo comes from a texture: the material asks for one and its file
+		/// exists. Otherwise the constant Color applies.
+		/// </summary>
+		protected bool HasAlbedoTexture()
+		{
+			return UseTexture && (Albedo != null) && Albedo.IsValid();
+		}
+
+		/// <summary>
+		/// Returns the placed albedo texture. Call it only when HasAlbedoTexture is true. The
+		/// gamma is left to the caller, since primary and transmitter materials pass different
+		/// values.
+		/// </summary>
+		protected IndigoTexture GetAlbedoTexture(float gamma)
+		{
+			return CreatePlacedTexture(Albedo, gamma);
+		}
+
+		/// <summary>
+		/// The single definition of texture placement, shared by albedo and bump textures.
+		/// </summary>
+		private static IndigoTexture CreatePlacedTexture(RevigoTexture texture, float gamma)
+		{
+			// Example: sampleWidth 2 and aspectRatio 1.5 give U scale 0.5×FeetToMeters and V
+			// scale 0.75×FeetToMeters.
+			float scaleFactor = 1.0f / texture.sampleWidth;
+			float scaleU = scaleFactor * (float)RevigoConstants.FeetToMeters;
+			float scaleV = scaleFactor * texture.aspectRatio * (float)RevigoConstants.FeetToMeters;
+
+			return new IndigoTexture(texture.filename, gamma, texture.a, texture.b, texture.c,
 				new UVTexCoordGeneration(
-				new Matrix2f(scaleFactor * (float)RevigoConstants.FeetToMeters, 0.0f,
-				0.0f, scaleFactor * Bump.aspectRatio * (float)RevigoConstants.FeetToMeters),
+				new Matrix2f(scaleU, 0.0f,
+					0.0f, scaleV),
 				new Vec2f(0.0f)));
 		}
 
@@ -244,15 +274,9 @@
 			{
 				OrenNayarMaterial mat = new OrenNayarMaterial(nameToUse);
 
-				if (UseTexture && (Albedo != null) && Albedo.IsValid())
-				{
-					float scaleFactor = 1.0f / Albedo.sampleWidth;
-
-					mat.textures.Add(new IndigoTexture(Albedo.filename, 2.2f, Albedo.a, Albedo.b, Albedo.c,
-						new UVTexCoordGeneration(
-						new Matrix2f(scaleFactor * (float)RevigoConstants.FeetToMeters, 0.0f,
-						0.0f, scaleFactor * Albedo.aspectRatio * (float)RevigoConstants.FeetToMeters),
-						new Vec2f(0.0f))));
+				if (HasAlbedoTexture())
+				{
+					mat.textures.Add(GetAlbedoTexture(2.2f));
 
 					mat.albedo = new TextureWavelengthDependent(textureIndex);
 					++textureIndex;
@@ -281,15 +305,9 @@
 			{
 				DiffuseMaterial mat = new DiffuseMaterial(nameToUse);
 
-				if (UseTexture && (Albedo != null) && Albedo.IsValid())
-				{
-					float scaleFactor = 1.0f / Albedo.sampleWidth;
-
-					mat.textures.Add(new IndigoTexture(Albedo.filename, 2.2f, Albedo.a, Albedo.b, Albedo.c,
-						new UVTexCoordGeneration(
-						new Matrix2f(scaleFactor * (float)RevigoConstants.FeetToMeters, 0.0f,
-							0.0f, scaleFactor * Albedo.aspectRatio * (float)RevigoConstants.FeetToMeters),
-						new Vec2f(0.0f))));
+				if (HasAlbedoTexture())
+				{
+					mat.textures.Add(GetAlbedoTexture(2.2f));
 
 					mat.albedo = new TextureWavelengthDependent(textureIndex);
 					++textureIndex;
@@ -318,17 +336,11 @@
 
 				DiffuseTransmitterMaterial transmitmat = new DiffuseTransmitterMaterial(Name + "_diffuse_trans_");
 
-				if (UseTexture && (Albedo != null) && Albedo.IsValid())
-				{
-					float scaleFactor = 1.0f / Albedo.sampleWidth;
-
+				if (HasAlbedoTexture())
+				{
 					// The transmitter's albedo texture passes 1.0 where the primary's passes 2.2;
 					// its constant colour still passes 2.2.
-					transmitmat.textures.Add(new IndigoTexture(Albedo.filename, 1.0f, Albedo.a, Albedo.b, Albedo.c,
-						new UVTexCoordGeneration(
-						new Matrix2f(scaleFactor * (float)RevigoConstants.FeetToMeters, 0.0f,
-							0.0f, scaleFactor * Albedo.aspectRatio * (float)RevigoConstants.FeetToMeters),
-						new Vec2f(0.0f))));
+					transmitmat.textures.Add(GetAlbedoTexture(1.0f));
 
 					transmitmat.albedo = new TextureWavelengthDependent(textureIndex);
 					++textureIndex;
@@ -398,15 +410,9 @@
 			// constructor.
 			PhongMaterial mat = new PhongMaterial(nameToUse);
 
-			if (UseTexture && (Albedo != null) && Albedo.IsValid())
-			{
-				float scaleFactor = 1.0f / Albedo.sampleWidth;
-
-				mat.textures.Add(new IndigoTexture(Albedo.filename, 2.2f, Albedo.a, Albedo.b, Albedo.c,
-					new UVTexCoordGeneration(
-					new Matrix2f(scaleFactor * (float)RevigoConstants.FeetToMeters, 0.0f,
-						0.0f, scaleFactor * Albedo.aspectRatio * (float)RevigoConstants.FeetToMeters),
-					new Vec2f(0.0f))));
+			if (HasAlbedoTexture())
+			{
+				mat.textures.Add(GetAlbedoTexture(2.2f));
 
 				mat.diffuse_albedo = new TextureWavelengthDependent(textureIndex);
 				++textureIndex;
@@ -438,15 +444,9 @@
 
 				DiffuseTransmitterMaterial transmitmat = new DiffuseTransmitterMaterial(Name + "_diffuse_trans_");
 
-				if (UseTexture && (Albedo != null) && Albedo.IsValid())
-				{
-					float scaleFactor = 1.0f / Albedo.sampleWidth;
-
-					transmitmat.textures.Add(new IndigoTexture(Albedo.filename, 1.0f, Albedo.a, Albedo.b, Albedo.c,
-						new UVTexCoordGeneration(
-						new Matrix2f(scaleFactor * (float)RevigoConstants.FeetToMeters, 0.0f,
-							0.0f, scaleFactor * Albedo.aspectRatio * (float)RevigoConstants.FeetToMeters),
-						new Vec2f(0.0f))));
+				if (HasAlbedoTexture())
+				{
+					transmitmat.textures.Add(GetAlbedoTexture(1.0f));
 
 					transmitmat.albedo = new TextureWavelengthDependent(textureIndex);
 					++textureIndex;
